The image tests barely cover the thumbnail size that application data can set. ThumbnailImageWidth and ThumbnailImageHeight are only exercised once, for the lamp, and only without the AHQImageURL prefix. Nothing checks that the two keys work together with the prefix. Nothing checks that they change only thumbnails, leaving detail images at 290, or that an absolute image URL in the feed is left alone when a size is set. I want cases that pin down how the configured thumbnail size combines with the prefix, the 100 fallback, detail images and absolute URLs across the whole RENCAT1 feed.

Today the image behaviour of GetItemsBySourceCode is checked in two places. CatalogBySourceCodeMapsTheSourceCodesItems passes AHQImageURL with no size keys. It expects the lamp's detail image at 290 by 290, both thumbnails at 100 by 100, and the kettle's absolute detail URL unchanged. ApplicationDataOverridesTheFeed passes ThumbnailImageWidth 64 and ThumbnailImageHeight 48 without the prefix. It asserts only the lamp's thumbnail, "item=lamp_thumb&width=64&height=48".

That leaves three gaps. First, nothing shows the configured size alongside the AHQImageURL prefix. Second, nothing shows that the size keys leave the detail image at 290. Third, nothing shows that they reach every item in the feed rather than just the first. The kettle is a useful second item because its thumbnail is a feed name while its detail image is an absolute URL, so one call covers both branches.

The cheapest way to cover the combinations is a theory over the thumbnail width and height. Each row opens the stand-in item service, calls for RENCAT1, and asserts five things: the status code, both thumbnails, the lamp's detail image, and the kettle's detail image. I considered adding more rows to RequestRulesRejectBadDates or more facts shaped like the existing ones. Those tests are about other concerns, though, and a separate theory keeps the image rules in one readable place.

Every image-related call needs the same attribute dictionary, with AHQImageURL plus optional size keys. So I want a small option in the harness: a helper that builds that dictionary and adds ThumbnailImageWidth and ThumbnailImageHeight only when a value is given. Passing null for both must produce exactly the dictionary CatalogBySourceCodeMapsTheSourceCodesItems builds inline today, containing just AHQImageURL. That test can then use the helper without any change in what it sends. Leaving absent keys out, rather than adding them with empty values, matters. An empty string might parse differently from a missing key, and the existing test never sends either size key.

The rows are as follows. The null and null row expects 100 and 100, the fallback the ImageUrl comment already describes. The 64 and 48 row mirrors the values ApplicationDataOverridesTheFeed uses, but this time with the prefix. A square 150 row shows that a size larger than the default passes through as given.

Here is a concrete case. With width 64 and height 48, the lamp's thumbnail must be ImageUrl followed by "item=lamp_thumb&width=64&height=48". The kettle's must be ImageUrl followed by "item=kettle_small&width=64&height=48". The lamp's detail image must stay ImageUrl followed by "item=lamp&width=290&height=290". For the null row, the thumbnails end in "&width=100&height=100", matching what CatalogBySourceCodeMapsTheSourceCodesItems already asserts. That gives a cross-check between the two tests.

For the kettle's detail image, the existing test already pins the exact absolute URL. In the theory, the point is that a configured thumbnail size does not drag the absolute URL into the item/width/height form. So I assert that the prefix and the "item=" fragment are both absent from it. That states the rule "kept as is whatever the size" without repeating the literal.

I also sharpen ApplicationDataOverridesTheFeed, since it already runs with the size keys and no prefix. It should also assert the kettle's thumbnail as "item=kettle_small&width=64&height=48". It should assert the lamp's detail image as "item=lamp&width=290&height=290", which shows that without AHQImageURL the detail image also carries no prefix and keeps its own size. The comment there currently speaks only of the thumbnail. I extend it to cover the detail image so it stays true. No existing assertion is dropped or loosened.

Some edge cases I leave alone on purpose. I do not test a width given without a height, or values that are not numbers. Nothing in the file says what the service does with them, and guessing would turn a test into a specification I cannot back up.

The theory opens OpenItemService once per row and disposes it. That matches the file's rule that one host at a time holds the configured address, and parallelisation is already disabled at assembly level. So three more host openings are safe. I also update the ImageUrl summary so it says the thumbnail size can be changed through application data while detail images stay at 290. That keeps the comment accurate now that a test relies on it.

@@ -31,9 +31,28 @@
         /// <summary>
         /// Passed as AHQImageURL. The tests expect feed image names to become this prefix plus
         /// "item=NAME&amp;width=W&amp;height=H", with 290 for detail images and 100 for thumbnails
-        /// by default, while an absolute image URL in the feed is kept as is.
+        /// by default, while an absolute image URL in the feed is kept as is. ThumbnailImageWidth
+        /// and ThumbnailImageHeight change the thumbnail size only; detail images keep 290.
         /// </summary>
         private const string ImageUrl = "https://images.example.com/render?";
+
+        /// <summary>
+        /// Application data carrying AHQImageURL, with ThumbnailImageWidth and ThumbnailImageHeight
+        /// added only when given, so a test can set the thumbnail size without repeating the prefix.
+        /// </summary>
+        private static Dictionary<string, string> ImageAttributes(string thumbnailWidth = null, string thumbnailHeight = null)
+        {
+            var attributes = new Dictionary<string, string> { { "AHQImageURL", ImageUrl } };
+            if (thumbnailWidth != null)
+            {
+                attributes.Add("ThumbnailImageWidth", thumbnailWidth);
+            }
+            if (thumbnailHeight != null)
+            {
+                attributes.Add("ThumbnailImageHeight", thumbnailHeight);
+            }
+            return attributes;
+        }
 
         private static ServiceHost OpenItemService()
         {
@@ -80,7 +99,7 @@
             CatalogSourceItemSearchResult result;
             using (OpenItemService())
             {
-                result = Call(new CatalogSourceItemSearchOptions { sourceCode = "RENCAT1" }, new Dictionary<string, string> { { "AHQImageURL", ImageUrl } });
+                result = Call(new CatalogSourceItemSearchOptions { sourceCode = "RENCAT1" }, ImageAttributes());
             }
 
             Assert.Equal(0, result.status.StatusCode);
@@ -106,6 +125,33 @@
             var abbreviation = Assert.Single(lamp.itemFeedAttributeAbbreviation);
             Assert.Equal("BLK", abbreviation.abbreviation);
             Assert.Equal(1, abbreviation.sequence);
+        }
+
+        /// <summary>
+        /// The thumbnail size follows ThumbnailImageWidth and ThumbnailImageHeight alongside the
+        /// AHQImageURL prefix, falling back to 100 when they are absent, while the detail image
+        /// keeps 290 and an absolute feed URL is kept as is whatever the size.
+        /// </summary>
+        [Theory]
+        [InlineData(null, null, "100", "100")]
+        [InlineData("64", "48", "64", "48")]
+        [InlineData("150", "150", "150", "150")]
+        public void ThumbnailSizeFollowsApplicationData(string width, string height, string expectedWidth, string expectedHeight)
+        {
+            CatalogSourceItemSearchResult result;
+            using (OpenItemService())
+            {
+                result = Call(new CatalogSourceItemSearchOptions { sourceCode = "RENCAT1" }, ImageAttributes(width, height));
+            }
+
+            Assert.Equal(0, result.status.StatusCode);
+            var items = Assert.Single(result.catalogFeed).itemFeed;
+            var size = "&width=" + expectedWidth + "&height=" + expectedHeight;
+            Assert.Equal(ImageUrl + "item=lamp_thumb" + size, items[0].thumbNailImage);
+            Assert.Equal(ImageUrl + "item=kettle_small" + size, items[1].thumbNailImage);
+            Assert.Equal(ImageUrl + "item=lamp&width=290&height=290", items[0].productDetailImage);
+            Assert.DoesNotContain(ImageUrl, items[1].productDetailImage);
+            Assert.DoesNotContain("item=", items[1].productDetailImage);
         }
 
         [Fact]
@@ -186,9 +232,12 @@
             Assert.Null(lamp.redemptionFeeAmount);
             Assert.Equal(new[] { "DLVSELL", "GIFTWRAP" }, lamp.itemFeedFeeInformation.Select(fee => fee.billableComponentCode));
             Assert.Equal(59.95f, lamp.deliveredSellAmount);
-            // No AHQImageURL is given here, so the thumbnail has no prefix, and its size comes
-            // from ThumbnailImageWidth and ThumbnailImageHeight.
+            // No AHQImageURL is given here, so the images have no prefix; every thumbnail's size
+            // comes from ThumbnailImageWidth and ThumbnailImageHeight, while the detail image
+            // keeps 290.
             Assert.Equal("item=lamp_thumb&width=64&height=48", items[0].thumbNailImage);
+            Assert.Equal("item=kettle_small&width=64&height=48", items[1].thumbNailImage);
+            Assert.Equal("item=lamp&width=290&height=290", items[0].productDetailImage);
 
             Assert.Equal(0, withoutCodeOrStatus.status.StatusCode);
             var chair = Assert.Single(withoutCodeOrStatus.catalogFeed).itemFeed[1].itemFeedAttribute[0];
